When a report header or group footer spills onto further pages, nothing records what happened. A partial control of a type the continuation code does not handle is dropped without a trace. If it was also removed from the previous page, it vanishes from the report entirely. A control that never fits makes the loop start page after page, and nothing says which control is responsible. I want standard trace output for these events: dropped controls, re-layouts caused by buddy controls, and the controls carried to the next page. Content that cannot be placed even on a new page should be flagged as a warning. Layout results must not change.

Both AddReportHeader and AddGroupFooter run the same continuation loop. After the section is formatted, they take the unfinished controls the formatter leaves behind, close the page, open a new one, and build a continuation section. In it, each partial is cloned by a switch on m_nType. The loop then formats again and carries the new partials into the next pass. It stops only when a pass leaves no partials. The whole process is silent. Nobody debugging a report that runs to far too many pages, or one that lost a label, has anything to go on.

There are three weak spots, and each falls where the code makes a decision without reporting it.

The first is the switch that builds continuations. It lists checkbox, image, chart, label, line, shape, table, subreport, text and barcode, and it has no default. A partial of any other type produces no continuation. Just before the switch, a partial with a negative m_nPartialBegin or m_nPartialEnd is flagged bDeleted and removed from the previous section. So a partial of an unlisted type that was never placed is taken off the old page and then never added to the new one. It is missing from the report, and no message says so.

Take a page break partial with begin -1 and end -1. Today it is removed from Parent, the switch does nothing, and the loop moves on. With the change it goes through the same steps, and a default case also raises a trace warning. The warning names the control, its type and the page number, which is the count of m_aPrintPages after the new page has been appended. If the unlisted partial was not deleted, only an informational line is written, because part of it is already on the old page.

The second spot is the re-layout when buddies are added. If any control finished on this page and has buddies in the template, the section is formatted a second time from the saved nAvailHeight. The first Format's partials are thrown away. This is a legitimate path, but it can change which controls carry over. A single trace line saying that the continuation on page N is formatted again from height H makes that visible. It states the saved height rather than the current m_nAvailHeight, because the saved height is the one the second Format starts from.

The third spot matters most. After the partials of a pass have been copied into aPartials, that list decides whether another page is started. I want one line per carried control with its name, type, page, begin and end. Those values are exactly what the switch acts on in the next pass. I also want to detect the case where nothing was placed at all. The code treats a negative begin or end as meaning a control was not placed. If every carried partial has one, then this pass placed nothing on a new page, or for the group footer on a page that starts with only the page header. The next pass is likely to start from the same position, and the loop will probably keep adding pages.

For example, a text box taller than the whole page may come back with begin -1 after the pass on page 3. Today page 4, 5 and onward are appended with no sign of why. With the change, a warning says that the report header placed none of its 1 unfinished control(s) on page 3 and that another page will be started for them. I only warn and do not break out of the loop. Stopping would change layout results, and whether such a control can ever make progress is for the formatter to decide.

I use System.Diagnostics.Trace rather than a custom callback or an event on the viewer. The viewer already raises format events that can cancel the layout. Adding more events would change its public surface and would make callers wire something up just to see diagnostics. Trace needs only a using directive. With no listener attached it writes nowhere except the default debugger listener. It is probably compiled into both configurations, since TRACE is normally defined for release builds as well, unlike Debug. Messages start with "ReportMax:" and say whether they come from the report header or the group footer. The group footer messages include strGroupName, so the output of nested groups can be told apart.

None of the new statements touch aPartials, m_aPartialControls, m_nAvailHeight or the sections. The new default branches end in break, and every listed case behaves as before. Each new loop declares its own index inside its own block, so it does not clash with the index variables of the neighbouring loops. The Push and Pop ordering of the sorted-control stack is not involved. The only new dependency is the using directive, and callers such as ExecuteReport keep receiving the same page objects. Name, m_nType, m_nPartialBegin and m_nPartialEnd are already read on these controls in the same methods, so formatting them only reads state.

A test should attach a capturing TraceListener and run a report whose header holds a control too tall for one page. It should assert that a continuation line for that control appears and that the layout produces the same pages as without a listener. A second case should check that the warning fires when a pass places nothing. A third should check that a partial of an unlisted type gives the warning only when it was also removed from the previous page.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 namespace RalvoBex.ReportMax
 {
@@ -267,6 +268,13 @@
 
                             break;
 
+                        default:
+                            // Other types are not continued. When the control was also taken off the
+                            // old page, none of it is printed, so that case is reported as a warning.
+                            if (bDeleted == true) Trace.TraceWarning(String.Format("ReportMax: report header control '{0}' ({1}) was not placed and is not continued on page {2}; it is left out of the report.", NewField.Name, NewField.m_nType, this.m_aPrintPages.Count));
+                            else Trace.WriteLine(String.Format("ReportMax: report header control '{0}' ({1}) is not continued on page {2}.", NewField.Name, NewField.m_nType, this.m_aPrintPages.Count));
+                            break;
+
                     } // end switch
 
                     
@@ -446,6 +454,7 @@
                 // partials are cleared, so the second Format replaces the results of the first.
                 if (bRepeated == true)
                 {
+                    Trace.WriteLine(String.Format("ReportMax: report header continuation on page {0} gained buddy controls and is formatted again from height {1}.", this.m_aPrintPages.Count, nAvailHeight));
                     this.m_nAvailHeight = nAvailHeight;
                     aPartials.Clear();
                     this.m_aPartialControls.Clear();
@@ -458,6 +467,19 @@
                 // loop.
                 for (int i = 0; i < this.m_aPartialControls.Count; i++) aPartials.Add(this.m_aPartialControls[i]);
                 this.m_aPartialControls.Clear();
+
+                // Reports what is carried into the next pass. When none of it was placed on this
+                // new page either, another page will likely fare no better, so that is a warning.
+                if (aPartials.Count > 0)
+                {
+                    bool bNonePlaced = true;
+                    for (int i = 0; i < aPartials.Count; i++)
+                    {
+                        Trace.WriteLine(String.Format("ReportMax: report header control '{0}' ({1}) continues after page {2}, partial begin {3}, end {4}.", aPartials[i].Name, aPartials[i].m_nType, this.m_aPrintPages.Count, aPartials[i].m_nPartialBegin, aPartials[i].m_nPartialEnd));
+                        if (aPartials[i].m_nPartialBegin >= 0 && aPartials[i].m_nPartialEnd >= 0) bNonePlaced = false;
+                    }
+                    if (bNonePlaced) Trace.TraceWarning(String.Format("ReportMax: report header placed none of its {0} unfinished control(s) on page {1}; another page will be started for them.", aPartials.Count, this.m_aPrintPages.Count));
+                }
 
             } //while
 
@@ -718,6 +740,13 @@
 
                             break;
 
+                        default:
+                            // Other types are not continued. When the control was also taken off the
+                            // previous page, none of it is printed, so that case is reported as a warning.
+                            if (bDeleted == true) Trace.TraceWarning(String.Format("ReportMax: group footer '{0}' control '{1}' ({2}) was not placed and is not continued on page {3}; it is left out of the report.", strGroupName, NewField2.Name, NewField2.m_nType, this.m_aPrintPages.Count));
+                            else Trace.WriteLine(String.Format("ReportMax: group footer '{0}' control '{1}' ({2}) is not continued on page {3}.", strGroupName, NewField2.Name, NewField2.m_nType, this.m_aPrintPages.Count));
+                            break;
+
                     } // end switch
 
 
@@ -890,6 +919,7 @@
                 // again from the saved height.
                 if (bRepeated == true)
                 {
+                    Trace.WriteLine(String.Format("ReportMax: group footer '{0}' continuation on page {1} gained buddy controls and is formatted again from height {2}.", strGroupName, this.m_aPrintPages.Count, nAvailHeight));
                     this.m_nAvailHeight = nAvailHeight;
                     aPartials.Clear();
                     this.m_aPartialControls.Clear();
@@ -903,6 +933,19 @@
                 for (int i = 0; i < this.m_aPartialControls.Count; i++) aPartials.Add(this.m_aPartialControls[i]);
                 this.m_aPartialControls.Clear();
 
+                // Reports what is carried into the next pass. When none of it was placed on this
+                // new page either, another page will likely fare no better, so that is a warning.
+                if (aPartials.Count > 0)
+                {
+                    bool bNonePlaced = true;
+                    for (int i = 0; i < aPartials.Count; i++)
+                    {
+                        Trace.WriteLine(String.Format("ReportMax: group footer '{0}' control '{1}' ({2}) continues after page {3}, partial begin {4}, end {5}.", strGroupName, aPartials[i].Name, aPartials[i].m_nType, this.m_aPrintPages.Count, aPartials[i].m_nPartialBegin, aPartials[i].m_nPartialEnd));
+                        if (aPartials[i].m_nPartialBegin >= 0 && aPartials[i].m_nPartialEnd >= 0) bNonePlaced = false;
+                    }
+                    if (bNonePlaced) Trace.TraceWarning(String.Format("ReportMax: group footer '{0}' placed none of its {1} unfinished control(s) on page {2}; another page will be started for them.", strGroupName, aPartials.Count, this.m_aPrintPages.Count));
+                }
+
             } //while
 
             aPartials.Clear();
